Code that needs a different info value on a traversal state for only a short stretch has to read the old value, set the new one and remember to write the old one back. If the work in between throws, the temporary value stays on the state and later reads pick it up. Please offer a way to set the info value for a limited stretch, with the earlier value restored at the end even after an exception. Callers should be able to see the earlier value, and ending the stretch twice must be harmless. Plain setting and reading stay as they are.

The info value on this element has a reader and a writer and nothing that ties them together. GetInfo takes a state and returns an int, and its comment says the native int comes back as is. SetInfo takes a state and an int and is declared void, so a caller who overwrites the value learns nothing about what was there. Anyone who wants a temporary value has to know to call GetInfo first, keep the result, and call SetInfo again afterwards.

That hand-written sequence breaks quietly. Suppose the state holds 3 and a caller sets 7 around some work. With the present members, if the work throws and the caller has written no finally block, the second SetInfo never runs and the state still holds 7. Whoever calls GetInfo next gets 7, with no sign that it was meant to be temporary. The exception shows up in one place and the wrong info value in another.

The language already has a construct for this: an IDisposable in a using statement. I want OverrideInfo(state, info) to set the value and hand back a small object whose Dispose writes the earlier value back. In the same example the state goes from 3 to 7 when the scope opens, and back to 3 when the using block is left, whether it ends normally or through an exception. The caller no longer has anything to remember.

I considered having SetInfo return the old value. That would save one call, but the caller would still need the finally block, which is the part that gets forgotten. It would also change the signature of a public method that already compiled callers may bind to. Leaving SetInfo void and adding a separate member keeps present callers exactly where they are, and lasting changes still go through SetInfo as before.

A method that takes a delegate and runs it between the two writes is the other candidate. It gives the same guarantee, but it pushes the caller's code into a callback, which makes returning values and leaving early more awkward. It would also need a delegate type chosen or declared for the purpose. A disposable object reads better at the call site and asks for nothing beyond the System namespace.

The order inside the scope's constructor matters. It reads the current value before it writes the new one, since otherwise it would only remember its own value. If the read throws, nothing has been written and no scope exists. The open flag is set last, once the write has gone through. Both steps go through GetInfo and SetInfo themselves, so the scope adds no second path to the native layer and cannot drift away from what those methods do.

Dispose has to tolerate being called twice. Without a flag, a second call would write the old value again and could wipe out something set legitimately in between. Take 3, overridden with 7, ended, then set to 5: a repeated Dispose must leave 5 alone. So Dispose returns at once when the scope is no longer open. I clear the flag after the restoring write, not before, so that a restore which throws can still be attempted again.

The restore is deliberately unconditional. If code inside the scope calls SetInfo with 9, ending the scope still writes back 3. I could compare first and skip the restore when the value is no longer 7, but then the outcome would depend on what the inner code happened to do, and the promise that the earlier value comes back would be gone. The comment on the scope has to say this plainly, because someone might otherwise expect an inner SetInfo to last.

Nested scopes work out naturally when they end in reverse order. Starting from 3, an outer scope with 7 and an inner one with 9 give 9, then 7, then 3. Ended in the wrong order, the outer one writes 3 and the inner one then writes 7, so 7 is left behind. A using statement makes that order hard to get wrong, and I do not think tracking it is worth the extra bookkeeping; a sentence in the documentation is enough.

There is one limit I should state in the comments. The scope keeps the managed state and writes through it again at the end, so that state has to be usable and at the same depth as when the scope opened. If the traversal has moved to another depth in between, the restoring write probably lands on a different element instance than the one that was read. I cannot check this from the element, so the rule goes into the remarks on OverrideInfo.

I also leave out a finalizer on purpose. If a caller drops the scope without disposing it, a finalizer would write to the traversal state from another thread at an arbitrary moment, which is worse than a value left in place. The class is sealed and holds only the state, the earlier value and the flag. The earlier value is exposed as PreviousInfo, because code that wants to derive its own value from the old one should not need to call GetInfo before opening the scope.

Tests should pin down the following: with 3 on the state, GetInfo gives 7 inside the scope and 3 after it, and PreviousInfo gives 3 throughout. The same has to hold when the body throws, with the exception still reaching the caller. Further cases are an inner SetInfo being undone, two nested scopes unwinding through 7 to 3, and a second Dispose leaving a later 5 untouched. A negative value is worth one case too, since info is a plain int and nothing here should treat any value specially.

@@ -4,7 +4,9 @@
  * vector results arrive as native pointers and are converted by SbBox3f.marshall and
  * SbVec4f.marshall. The integer info value is passed in and returned unchanged. The native 0 or
  * nonzero answer from UseWallCoordinates becomes a bool. The pointer constructor adopts an
- * existing native element and disposes the base if binding throws.
+ * existing native element and disposes the base if binding throws. OverrideInfo sets the info
+ * value for a limited stretch through GetInfo and SetInfo, and the InfoScope it returns puts the
+ * earlier value back when it is disposed.
  */
 namespace CYNOVIA.Inventor.Elements
 {
@@ -96,7 +98,8 @@
 
 
     /// <summary>
-    /// The native int is returned as is, with no range check or mapping.
+    /// The native int is returned as is, with no range check or mapping. While an InfoScope is open
+    /// this includes the temporary value.
     /// </summary>
     public static int GetInfo(SoState state)
     {
@@ -160,7 +163,7 @@
 
 	/// <summary>
 	/// Sends info to the native element for this state unchanged. It is the value that GetInfo
-	/// reads back.
+	/// reads back. The value it replaces is not kept. Use OverrideInfo for a temporary change.
 	/// </summary>
 	public static unsafe void SetInfo(SoState state, int info)
 	{
@@ -170,6 +173,19 @@
 		{
 			InventorMarshal.ModifyViewVolumeElementSetInfo(((global::SoState*)temp2.ToPointer()), info);
 		}
+	}
+
+	/// <summary>
+	/// Sets info as SetInfo does and returns a scope that puts the earlier value back when it is
+	/// disposed. Meant for a using statement, so that the value is restored after an exception too.
+	/// </summary>
+	/// <remarks>
+	/// The scope writes to the same state again when it ends. End it while that state is still
+	/// usable and at the depth where the scope was opened, and end nested scopes in reverse order.
+	/// </remarks>
+	public static InfoScope OverrideInfo(SoState state, int info)
+	{
+		return new InfoScope(state, info);
 	}
 
 	/// <summary>
@@ -218,6 +234,56 @@
 
         FinalizeFailedConstruction();
     }
+
+    /// <summary>
+    /// A temporary info value on one state, opened by OverrideInfo. Disposing it restores the
+    /// earlier value, even if SetInfo was called in between.
+    /// </summary>
+    /// <remarks>
+    /// There is no finalizer, because the state must not be written from the finalizer thread. A
+    /// scope that is never disposed leaves the temporary value in place.
+    /// </remarks>
+    public sealed class InfoScope : IDisposable
+    {
+	private readonly SoState state;
+	private readonly int previousInfo;
+	private bool open;
+
+	internal InfoScope(SoState state, int info)
+	{
+		this.state = state;
+
+		// The earlier value has to be read before the new one replaces it.
+		this.previousInfo = SoModifyViewVolumeElement.GetInfo(state);
+		SoModifyViewVolumeElement.SetInfo(state, info);
+
+		this.open = true;
+	}
+
+	/// <summary>
+	/// The info value that was on the state when the scope was opened.
+	/// </summary>
+	public int PreviousInfo
+	{
+		get { return previousInfo; }
+	}
+
+	/// <summary>
+	/// Restores the earlier info value. Further calls do nothing.
+	/// </summary>
+	public void Dispose()
+	{
+		if (!open)
+		{
+			return;
+		}
+
+		SoModifyViewVolumeElement.SetInfo(state, previousInfo);
+
+		// Cleared only after the write, so a restore that threw can be tried again.
+		open = false;
+	}
+    }
 }
 
 } //namespace
